The log window shows numbered, timestamped messages, but nothing in it can be taken out. Pressing Ctrl+C on a row does nothing, and there is no way to get the whole log as text. Pasting a message into a bug note or comparing two runs means retyping it.

Ctrl+C on the list should copy the selected row. Ctrl+Shift+C should copy the whole log. Each row should become one line, with number, time and message separated by tabs so it pastes cleanly into an editor or spreadsheet. Nothing else about the window should change.

The form keeps every log line as a ListViewItem in `_logItems`. Each item has three cells: a five-digit number, a time formatted with the resource format string, and the message. The ListView runs in virtual mode and asks `OnRetrieveVirtualItem_listview` for each visible row. Virtual mode gives no clipboard handling, and no key handler is wired to `listView1` in `InitializeComponent`, so Ctrl+C on a selected row has no effect. The only handlers wired are RetrieveVirtualItem, the two button clicks, the checkbox change, and the form's Load, FormClosing and Resize.

A selected row can already be used for copying. `listView1` has `FullRowSelect = true` and `MultiSelect = false`, so at most one index is in `SelectedIndices`, and in virtual mode that collection reports plain indices into the same list that backs the view. Copying the selection therefore only needs that index used against `_logItems`. Copying the whole log means walking `_logItems` from 0 to `Count - 1`.

I want a keyboard shortcut rather than a new button. A new button would need a position and size in the form's resources, because every control here is placed through `resources.ApplyResources`, and I cannot give it a sensible place without touching the resource file. A KeyDown handler on the list needs only one more line in `InitializeComponent`, which is the same kind of line as the RetrieveVirtualItem registration. Ctrl+C is the shortcut users already try. Ctrl+Shift+C for the whole log is easy to find once mentioned, and it does not conflict with anything the form handles. I am not turning on MultiSelect to allow range copies, because that changes how selection behaves for users who rely on it now.

Each row should be formatted the same way whichever shortcut is used, so the formatting goes into one small static helper placed right after `Clear`. It walks `item.SubItems`, which for an item built from a three-element string array holds exactly the number, the time and the message, and joins their texts with a tab. I use `String.Join` over the sub-item texts instead of rebuilding the string from the original parts, because `Add` does not keep those parts. The cells are the only stored form of a row. Rows are collected in a StringBuilder with `AppendLine`, so each ends with the platform newline. That needs `using System.Text`, which goes beside the existing usings.

Suppose the log has two rows, "first" and "second", and the user selects row 1. Today Ctrl+C copies nothing. With the change the clipboard holds "00001", a tab, the formatted time, a tab, "second", and a line break. Ctrl+Shift+C yields two such lines, starting "00000" and "00001". The row numbers match what the view shows, because they are the same cell texts.

The edge cases are about empty results. `Clipboard.SetText` rejects an empty string, so when no row is selected or the log is empty, the copy helper builds nothing and leaves the clipboard as it is. It does not throw from a key handler. Each index is also checked against `_logItems.Count` before use. In the selected case this should always pass, since the view size never exceeds the list, but the check costs nothing and guards against a selection left over across a `Clear`. In that case the copy skips the row instead of indexing past the end.

The two copy paths differ in one way I want to state clearly. The timer only moves `VirtualListSize` up to `_logItems.Count` every 200 ms, so the full-log copy can include up to one tick's worth of rows that are not yet on screen. I think that is right: the shortcut means "the log", and those rows are already part of it. The selected-row copy can only see indices the view has shown, so it is unaffected.

When one of the shortcuts is handled, the handler sets `e.Handled`, so the list does not also act on the key. Plain C without Control still falls through to the ListView's own incremental search, so typing behaves as it does today. Nothing about `Add`, `Clear`, the timer, the auto-scroll checkbox or closing changes. The three members other code uses, the constructor taking a `CloseNotify`, `Add` and `Clear`, keep their signatures. The hosting preview form and the existing tests, which build the form with an empty delegate and add "first" and "second", behave exactly as before.

The header comment at the top of the file describes the form's behaviour. I add a sentence there about the two shortcuts and the tab-separated line format, so the summary stays complete.

A test should pin down the row format: for an item built by `Add("first")`, the copied text is the number cell, the time cell and "first" joined by tabs and ending with a newline. It should also check that the whole-log copy of two rows produces two lines in order, and that an empty log leaves the clipboard as it was. Clipboard access needs an STA thread, and the handler is private. The test will probably have to drive it through the list's key event or through reflection, and run on a single-threaded apartment. The existing test fixture still has to be checked for how it sets that up.

@@ -3,10 +3,13 @@
  * only appends rows to the backing list. A 200 ms timer started in OnLoad copies the row count
  * into the view and, with auto-scroll on, scrolls to the newest row; with it off, it keeps the top
  * row where the user left it. When the user closes the window, it calls the close delegate and
- * hides the form, so the same instance and its log stay alive to be shown again.
+ * hides the form, so the same instance and its log stay alive to be shown again. Ctrl+C in the list
+ * copies the selected row and Ctrl+Shift+C copies the whole log, one row per line with the number,
+ * time and message separated by tabs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
@@ -158,6 +161,19 @@
             _logItems.Clear();
         }
 
+        /// <summary>
+        /// Formats one row as its cells (number, time, message) joined by tabs.
+        /// </summary>
+        private static String FormatRow(ListViewItem item)
+        {
+            String[] cells = new String[item.SubItems.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = item.SubItems[i].Text;
+            }
+            return String.Join("\t", cells);
+        }
+
         //-------------------------------------------------------------------
         // ListView仮想モードでのアイテム送出
         //-------------------------------------------------------------------
@@ -192,6 +208,51 @@
         private void OnClick_clear(object sender, EventArgs e)
         {
             Clear();
+        }
+
+        //-------------------------------------------------------------------
+        // クリップボードへのコピー
+        //-------------------------------------------------------------------
+        private void CopyRows(List<int> indices)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int index in indices)
+            {
+                if (index >= 0 && index < _logItems.Count)
+                {
+                    sb.AppendLine(FormatRow(_logItems[index]));
+                }
+            }
+            // Clipboard.SetText rejects an empty string, so nothing is copied when no row matched.
+            if (sb.Length > 0)
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+        }
+
+        private void OnKeyDown_listview(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                List<int> indices = new List<int>();
+                if (e.Shift)
+                {
+                    // The whole log, including rows the next timer tick has not shown yet.
+                    for (int i = 0; i < _logItems.Count; i++)
+                    {
+                        indices.Add(i);
+                    }
+                }
+                else
+                {
+                    foreach (int i in listView1.SelectedIndices)
+                    {
+                        indices.Add(i);
+                    }
+                }
+                CopyRows(indices);
+                e.Handled = true;
+            }
         }
 
         //-------------------------------------------------------------------
@@ -277,6 +338,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.OnRetrieveVirtualItem_listview);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown_listview);
             // 
             // button_clear
             //
